The help-menu setup in Helper repeats itself in ways that make it easy to get out of step. The help icon and the F1 shortcut are set up line for line in two places: on the first help file's item, and on the placeholder item shown when no help files exist. The file list also builds each entry by reusing one struct variable and setting its fields one at a time. The menu, the shortcut, the toolbar button and the file list should all behave exactly as they do now. The aim is that the default help item is set up in one place and each help entry is built in a single step.

Today CreateMenu gives the default help item its look in two separate spots. When help files exist, the item for index 0 gets Image set to help16, ShortcutKeys set to Keys.F1 and ShortcutKeyDisplayString set to "F1". When the list is empty, the else branch builds a placeholder item from Menu.Text and sets the same three properties again, letter for letter. Nothing ties these two copies together. If someone changes the icon or the shortcut text in one branch, the other branch keeps the old value, and F1 then looks different depending on whether a Help folder was found.

The Files getter has its own small awkwardness. It declares a single HelpFile f outside the loop, assigns f.Name and f.Path on each pass, and then calls _Files.Add(f). This is correct only because HelpFile is a struct and Add stores a copy. The comment there has to explain that, which shows the code needs explaining. A constructor on the struct lets each entry be built in one expression, and that comment is no longer needed.

I plan to pull the three shared property assignments into one private static method that takes the ToolStripMenuItem. Both the index-0 branch and the empty-list branch will call it. I considered a larger factory that also creates the item, sets its Tag and wires toolMnuHelp_Click. But the two callers differ in the text (file name vs Menu.Text) and in whether a Tag is set at all. The placeholder must keep a null Tag so that clicking it shows LangCommon.HelpNotExist. A factory would need extra parameters just to carry those differences, while a method that only applies the default look is exactly the part the two branches share. The toolbar button wiring stays inside the i == 0 branch, because only that branch has a file to point the button at.

In the loop I will also read Files[i] once into a local. Today Files[i] is read twice per iteration and three times in the first, each read going through the property getter, and in the first iteration the button's Tag and the item's Tag are written from separate reads. Since HelpFile is a struct, every read and every boxing into Tag was already a separate copy holding the same Name and Path. Taking one local does not change what ends up in either Tag, and toolMnuHelp_Click still unboxes a HelpFile with those values.

The struct gets a constructor taking name and path that assigns both fields. C# requires a struct constructor to assign every field, and it does. Inside the struct the field Path hides System.IO.Path, but the constructor only assigns the field, so there is no clash. In the Files getter, Path.GetFileNameWithoutExtension still resolves to System.IO.Path, because Helper itself has no member called Path.

Behaviour must not change, so I check a few inputs. Suppose the Help folder holds "Manual.pdf" and "Manual.scc". Both before and after, the .scc file is skipped by the case-sensitive ".scc" check. The list has one entry, with Name "Manual" and the full path. The menu gets one item at index 0 with the help16 icon and F1, the button's Tag is that same file, and then a separator is inserted at Count - 1. Now suppose the folder is empty or missing. Both before and after, the menu gets a single item titled with Menu.Text, with the icon and F1 and no Tag, and the button is left unwired. Order of insertion, the separator position and the _IsCreateHelpMenu guard stay exactly as they are.

Some comments have to follow the change. The note in the Files getter about f being a struct reused before each Add becomes false, so I replace it with a short statement that each entry is a fresh value. The new helper gets a summary saying when it is used: the first help file, or the lone placeholder item.

A test should pin down the three observable cases. With files present, only the first item has ShortcutKeys equal to Keys.F1 and the help16 image, and the button's Tag equals that item's Tag. With no files, the single item has F1 and a null Tag, and the button has no Tag. Calling CreateMenu twice adds no extra items. The test should also check that each HelpFile entry's Name and Path match the file list, which confirms the constructor assigns the right field from each argument.

@@ -44,17 +44,13 @@
                     _Files = new List<HelpFile>();
                     List<String> fs = new List<string>();
                     Utility.GetAllFiles(new String[] { Application.StartupPath + "\\" + MultiLanguage.Nation + "\\Help\\" }, fs, "*");
-                    HelpFile f;
                     foreach (String file in fs)
                     {
                         // The comparison is exact and case-sensitive: ".scc" is skipped but ".SCC"
                         // is not.
                         if (Path.GetExtension(file).Equals(".scc")) { continue; }
-                        // f is a struct that gets both fields set again before each Add, and Add
-                        // stores a copy, so every entry is separate.
-                        f.Name = Path.GetFileNameWithoutExtension(file);
-                        f.Path = file;
-                        _Files.Add(f);
+                        // Each entry is a fresh HelpFile value built from the file's name and path.
+                        _Files.Add(new HelpFile(Path.GetFileNameWithoutExtension(file), file));
                     }
                 }
                 return _Files;
@@ -73,19 +69,18 @@
             // in the menu.
             for (int i = 0; i < Files.Count; i++)
             {
-                ToolStripMenuItem toolMnuHelp = new ToolStripMenuItem(Files[i].Name, null, toolMnuHelp_Click);
+                HelpFile file = Files[i];
+                ToolStripMenuItem toolMnuHelp = new ToolStripMenuItem(file.Name, null, toolMnuHelp_Click);
                 // Only the first file gets the F1 shortcut and the toolbar button, whose Tag
                 // points to that same file.
                 if (i == 0)
                 {
-                    toolMnuHelp.Image = XCPApp.Properties.Resources.help16;
-                    toolMnuHelp.ShortcutKeys = Keys.F1;
-                    toolMnuHelp.ShortcutKeyDisplayString = "F1";
+                    MakeDefaultHelpItem(toolMnuHelp);
 
                     Button.Click += new EventHandler(toolMnuHelp_Click);
-                    Button.Tag = Files[i];
+                    Button.Tag = file;
                 }
-                toolMnuHelp.Tag = Files[i];
+                toolMnuHelp.Tag = file;
                 Menu.DropDownItems.Insert(i, toolMnuHelp);
             }
             if (Files.Count > 0)
@@ -100,9 +95,7 @@
                 // With no help files, this single item has no Tag, so clicking it shows the
                 // not-found message. The toolbar button is not wired in this case.
                 ToolStripMenuItem toolMnuHelp = new ToolStripMenuItem(Menu.Text, null, toolMnuHelp_Click);
-                toolMnuHelp.Image = XCPApp.Properties.Resources.help16;
-                toolMnuHelp.ShortcutKeys = Keys.F1;
-                toolMnuHelp.ShortcutKeyDisplayString = "F1";
+                MakeDefaultHelpItem(toolMnuHelp);
                 Menu.DropDownItems.Insert(0, toolMnuHelp);
             }
 
@@ -113,6 +106,13 @@
         {
             public String Name;
             public String Path;
+
+            public HelpFile(String name, String path)
+            {
+                Name = name;
+                Path = path;
+            }
+
             /// <summary>
             /// Any failure to start the viewer, such as a missing file or no handler for its type,
             /// is shown as an error message instead of being thrown.
@@ -133,6 +133,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives a help menu item the help icon and the F1 shortcut. Used for the first help file,
+        /// or for the lone placeholder item when no help file is found.
+        /// </summary>
+        private static void MakeDefaultHelpItem(ToolStripMenuItem item)
+        {
+            item.Image = XCPApp.Properties.Resources.help16;
+            item.ShortcutKeys = Keys.F1;
+            item.ShortcutKeyDisplayString = "F1";
+        }
 
         /// <summary>
         /// Shared by menu items and the toolbar button. Any other sender, or a null Tag, leads to
